The section cut test drags the gizmo's mover in one direction only, down, and then checks little about the movement itself. A cut that drifted sideways, kept following the mouse after the button was let go, or could not be raised again would still pass. I want the session to cover the mover as people use it: lowered, left alone while the mouse moves on, then raised part of the way, with the scene cut at the new height. The pick before any cut should also say how far down it hits, so the two picks can be compared.

The drag in this test is a single gesture. It puts the mouse on the mover, presses, moves 60 pixels down, releases, and reads the height of the cut. After that the only thing asked of the movement is that y is below 1.7 and above 0. Those bounds are honest, but they describe very little of what a mover is supposed to do.

Three failures slip through them. The first is sideways drift: the comment on the drag says the cut goes down along its normal, yet only the y coordinate is read afterwards. If the drag also pushed the cut 0.05 along x, a final height of 1.2 would still satisfy the present check. The position has to be compared in the other two axes as well.

The second is a drag that does not really end. The test asserts that IsDragging is false two frames after the release, but it never moves the mouse afterwards to see whether the cut stays put. The flag and the movement could disagree, for instance if the height were still computed from the mouse position every frame. Moving the mouse another 60 pixels with no button held, and requiring the same height to four decimals, closes that gap.

The third is the way back. Nothing raises the mover, so a cut that can only sink would pass. It is also the case where a stale clip plane would show best, because the scene is already clipped when the second drag starts. The first drag goes from no clipping to clipping, which is a different transition from moving a plane that already exists.

For the second drag I choose 30 pixels up, half of what the mover came down. That keeps the expected result between two heights the test already has: above y and below the starting 1.7. Dragging further down instead would also exercise a second gesture, but it risks reaching the floor at height 0, and it would not show that the cut can rise. Dragging up past the start would bring in whatever the building has above 1.7, which the test says nothing about.

I keep to bounds for the raised height rather than an exact number. How many units a pixel is worth depends on the view and the screen, and pinning that here would make the test fail for reasons unrelated to the cut. As an illustration, if the first drag ends at 1.2, half the way back is roughly 1.45, and that satisfies raised > y and raised < 1.7. A mover that ignored upward movement would stay at 1.2 and fail the first half of the check.

What has to be exact is the link between the gizmo and the clipping. The plane sits 0.02 above the gizmo, so its distance is -raised + 0.02. With the illustrative heights that is -1.43 after the second drag, against -1.18 after the first. A plane left behind at the old height therefore fails clearly at four decimals. I check both builder.ClippingPlane.distance and the _ClipD1 global, since the picking and the renderer could each be left stale without the other. The pick from above should still find Office 101 at a distance of 10, because the raised cut remains below 1.7; that assumes nothing at that spot stands between the two heights, which the demo building probably satisfies.

Two gestures need the same press, move and release sequence, so it goes into one helper, DragMover, which takes the cut and a signed number of pixels and returns the height the cut ends at. Repeating the sequence inline would be the alternative, but then the sideways check would also have to be written twice, and it belongs to every drag. Inside the helper the cut's position is remembered before the press, and afterwards the x and z parts of the displacement must be shorter than 1e-3. The test's gizmo is level, so its normal is the vertical and those two parts are exactly what should not change.

The helper keeps the frame counts as they are: one frame after placing the mouse, one after the press, two after the move and two after the release. It also keeps both IsDragging checks, so the second drag gets them too. The press position is computed anew from the mover's current place each time. That matters for the second drag, because the idle mouse movement leaves the pointer away from the mover. The camera is then only needed inside the helper, so the test method no longer holds a variable for it.

One thing to watch is that the second press comes only a few frames after the first release. The input code might treat quick presses as a double click, and that still has to be checked against it. The pointer is moved away in between and the second press lands at a different place on the screen, so it is probably taken as a separate drag. If it were not, the IsDragging check right after the press would point straight at the cause.

The first pick deserves a number too. At the moment it stores distance and only the name, Meeting 201, is compared, while the pick after the cut is held to 10. The top of Meeting 201 lies 4.2 below the ray's start, so I assert that to one decimal. A pick that reported 5.0 for the right object passes today and would fail then. One decimal is enough to tell the upper level from the floor without claiming more precision than I know.

The comments at the top of the file and over the class describe the session as a single drag, so they need to mention the way back up and the idle mouse. The existing checks after the first drag keep their place, and the new steps follow them before the screen is left. The closing part therefore runs with the cut at the raised height, which should make no difference to leaving the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs one session of the plane cut from start to finish. It opens the cut from the menu, checks
- * where the gizmo starts, drags the mover with mouse presses frame by frame, then checks
- * SceneBuilder2's clipping plane, the shader globals and a pick from above, and finally leaves the
+ * where the gizmo starts, drags the mover down and then part of the way back up with mouse presses
+ * frame by frame, checks after each drag SceneBuilder2's clipping plane, the shader globals and a
+ * pick from above, and finally leaves the
  * screen. PickedFromAbove always casts the same ray, straight down from (2, 10, 1), so the
  * distance it reports is 10 minus the height of the hit.
  */
@@ -16,7 +17,7 @@
 	// with a button held): the main menu's section cut button opens the section cut screen, which puts the cut's
 	// gizmo (a horizontal plane two thirds of the way to what the view's centre shows, its mover above it) in the
 	// view; dragging the mover down cuts the scene there (SceneBuilder2 clipping: what the renderer and the picking
-	// are told).
+	// are told), dragging it up again raises the cut, and the mouse moved without a button leaves the cut where it is.
 	[Collection("PlayerLoop")]
 	public class SectionCutTests
 	{
@@ -34,13 +35,37 @@
 			return hit.obj is SceneBuilder2.Obj ? ((SceneBuilder2.Obj)hit.obj).GetColliderDef().name : hit.obj + " " + hit.obj.GetType().Name;
 		}
 
+		// Drags the gizmo's mover up the screen (down for negative pixels) and returns the height the cut ends at.
+		static float DragMover(SectionCut cut, float pixels)
+		{
+			var cutTransform = (Transform)CloudStart.Get(cut, "cutTransform");
+			var mover = (SectionCutMoveObject)CloudStart.Get(cut, "moveObject");
+			Vector3 start = cutTransform.position;
+			// The press starts at the mover's projected screen point so that it lands on the
+			// mover and begins the drag checked below.
+			Input.mousePosition = aux.UnityHelpers.Camera3d.WorldToScreenPoint(mover.transform.position);
+			PlayerLoopHost.Run(1);
+			Input.HostPress(KeyCode.Mouse0);
+			PlayerLoopHost.Run(1);
+			Assert.True(cut.IsDragging());
+			Input.mousePosition += new Vector3(0, pixels, 0);
+			PlayerLoopHost.Run(2);
+			Input.HostRelease(KeyCode.Mouse0);
+			// Two frames after the release let the drag end before IsDragging is read.
+			PlayerLoopHost.Run(2);
+			Assert.False(cut.IsDragging());
+			// The cut is level, so moving along its normal changes its height and nothing else.
+			Vector3 moved = cutTransform.position - start;
+			Assert.True(new Vector3(moved.x, 0, moved.z).magnitude < 1e-3f, cutTransform.position.ToString());
+			return cutTransform.position.y;
+		}
+
 		[Fact]
 		public void TheSectionPlaneDraggedDownCutsTheScene()
 		{
 			using (DemoStart.Open(navigationMode: settings.NavigationModeEnum.Revit))
 			{
 				var builder = SceneBuilder2.Instance;
-				var camera = aux.UnityHelpers.Camera3d;
 				LayersTests.Menu("sectionCut");
 				Assert.Equal("SECTION_CUT", CloudStart.State);
 				var cut = aux.Singleton<SectionCut>.Instance;
@@ -48,6 +73,8 @@
 				Assert.False(builder.Clipping);
 				float distance;
 				Assert.Equal("Meeting 201", PickedFromAbove(out distance));
+				// Uncut, the ray stops at the top of the upper level.
+				Assert.Equal(4.2f, distance, 1);
 				// the gizmo: the view's centre shows Office 101's west face (x -4.8) 7.2 ahead; the cut 4.8 ahead, level
 				var cutTransform = (Transform)CloudStart.Get(cut, "cutTransform");
 				// With the eye at x -12 and height 1.7, going 4.8 ahead puts the cut at x -7.2,
@@ -56,21 +83,7 @@
 				Assert.True(Vector3.Angle(Vector3.up, cutTransform.forward) < 0.01f, cutTransform.forward.ToString());
 
 				// the mover dragged 60 pixels down: the cut goes down along its normal to where the mouse points
-				var mover = (SectionCutMoveObject)CloudStart.Get(cut, "moveObject");
-				// The press starts at the mover's projected screen point so that it lands on the
-				// mover and begins the drag checked below.
-				Input.mousePosition = camera.WorldToScreenPoint(mover.transform.position);
-				PlayerLoopHost.Run(1);
-				Input.HostPress(KeyCode.Mouse0);
-				PlayerLoopHost.Run(1);
-				Assert.True(cut.IsDragging());
-				Input.mousePosition += new Vector3(0, -60, 0);
-				PlayerLoopHost.Run(2);
-				Input.HostRelease(KeyCode.Mouse0);
-				// Two frames after the release let the drag end before IsDragging is read.
-				PlayerLoopHost.Run(2);
-				Assert.False(cut.IsDragging());
-				float y = cutTransform.position.y;
+				float y = DragMover(cut, -60);
 				// Only bounds are checked: the cut has moved down from 1.7 but stays above 0.
 				Assert.True(y < 1.7f && y > 0, y.ToString());
 
@@ -90,6 +103,20 @@
 				// floor.
 				Assert.Equal(10f, distance, 3);
 
+				// the mouse moved on with no button held leaves the cut where it is
+				Input.mousePosition += new Vector3(0, -60, 0);
+				PlayerLoopHost.Run(2);
+				Assert.Equal(y, cutTransform.position.y, 4);
+
+				// the mover dragged 30 pixels back up, half of what it came down: the cut rises, but not to where it started,
+				// and the clipping goes with it
+				float raised = DragMover(cut, 30);
+				Assert.True(raised > y && raised < 1.7f, raised.ToString());
+				Assert.Equal(-raised + 0.02f, builder.ClippingPlane.distance, 4);
+				Assert.Equal(-raised + 0.02f, Shader.GetGlobalFloat("_ClipD1"), 4);
+				Assert.Equal("Office 101", PickedFromAbove(out distance));
+				Assert.Equal(10f, distance, 3);
+
 				// the left panel's toggle (beside the screen's plane / box toggle) opens the menu; the screen's close (the mouse
 				// at it) leaves the section cut
 				LayersTests.ClickAt((iGUI.iGUIElement)CloudStart.Get(ui.screens.LeftPanel.Instance, "minimizeButton"));
